Picking the newest version of a task plugin goes wrong when a version part mixes digits and letters. "1.9b" beats "1.10", and with "1.10", "1.9" and "1.2a" stored together there is no consistent newest at all. Mixed parts should rank by their number first, then by the text after it, so lookups reliably return the newest plugin. Whole-number versions must rank as they do now.

CompareVersions uses two different orders, depending on the pair of parts in front of it. If both p and q parse as long, they compare as numbers; if either one does not, both go to string.Compare as text. Each rule is sensible alone, but together they do not form one ordering. Take the parts "10", "9" and "2a": 10 is above 9 as a number, "9" is above "2a" as text, and "2a" is above "10" as text. That is a cycle, and List.Sort needs a consistent comparison, so the greatest element it leaves last can depend on the order the rows arrive in.

Even with two rows the answer can be wrong. For "1.9b" against "1.10", the first parts tie and "9b" fails to parse, so "9b" and "10" compare as text and the older "1.9b" wins. What I want is one key per part, worked out without looking at the other side: the number the part starts with, then whatever text follows. Under that key "9b" becomes 9 with "b", 9 is below 10, and "1.10" wins. The cyclic trio settles as "2a", "9", "10". Comparing numbers and then suffixes is consistent for any set of parts, because every part always yields the same key.

Switching to System.Version would be shorter, but it rejects letters and single-part versions, so I would still need a fallback and would be back to two rules. Treating only the mixed pair specially has the same flaw. A small private helper that splits one part keeps the loop and its missing-part "0" as they are.

Some parts have no leading number. An empty part sorts below "1" as text today, so it gets the lowest key; a word such as "beta" sorts above digits today, so it gets the highest, with the word itself as the suffix. A part made only of punctuation may move above numbers, which I accept for the sake of one rule. A signed whole number such as "-1" parses today, so the helper tries the entire part first. Digits too long for a long are treated as text at the top. "01" and "1" still tie, since both give 1 and no suffix. "2" stays below "2a", so a suffix still ranks above the bare number; I am not introducing pre-release semantics here.

The comment above the sort in the name-list lookup says parts are numeric only where both are numbers, which stops being true, so it needs rewording. Callers notice only that a different row can come back when versions contain letters. An existing test expects "10.0" for AuditTask.Audit, and whole-number parts keep their comparison. New tests should pin "1.10" over "1.9b", "1.10a" over "1.9a", and the "1.10", "1.9", "1.2a" trio in several insertion orders, always expecting "1.10".

@@ -65,8 +65,8 @@
                 // nothing, and a name listed twice adds its plugin twice.
                 foreach (var taskPluginName in taskPluginNames)
                 {
-                    // Version is ordered part by part, numerically where both parts are numbers,
-                    // so Last() picks the greatest version.
+                    // Version is ordered part by part, by the number each part starts with and then
+                    // by any text after it, so Last() picks the greatest version.
                     var latestCopyOfTaskPlugin = matchingPlugins.Where(tskPlugin => tskPlugin.TaskType.Trim().ToLower() == taskPluginName.Trim().ToLower()).ToList();
                     latestCopyOfTaskPlugin.Sort((a, b) => CompareVersions(a.Version, b.Version));
                     if (latestCopyOfTaskPlugin.Count() > 0)
@@ -219,19 +219,14 @@
             {
                 string p = i < x.Length ? x[i].Trim() : "0";
                 string q = i < y.Length ? y[i].Trim() : "0";
-                long m;
-                long n;
-                int c;
-                if (long.TryParse(p, out m) && long.TryParse(q, out n))
-                {
-                    c = m.CompareTo(n);
-                }
-                else
-                {
-                    // If either part is not a whole number, the parts are compared as
-                    // culture-sensitive strings; for example, "2a" against "10" compares "2" with
-                    // "1" as text, so "2a" is greater.
-                    c = string.Compare(p, q);
+                string pSuffix;
+                string qSuffix;
+                // The text after the number only decides between equal numbers, so "2a" is greater
+                // than "2" but less than "10".
+                int c = SplitVersionPart(p, out pSuffix).CompareTo(SplitVersionPart(q, out qSuffix));
+                if (c == 0)
+                {
+                    c = string.Compare(pSuffix, qSuffix);
                 }
                 if (c != 0)
                 {
@@ -239,6 +234,25 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the number a version part starts with and gives the text after it as suffix. A
+        /// part without a usable number is all suffix: it ranks above every number, or below them
+        /// when it is empty.
+        /// </summary>
+        private static long SplitVersionPart(string part, out string suffix)
+        {
+            long number;
+            // The whole part is tried first so that a signed number such as "-1" stays a number.
+            int length = long.TryParse(part, out number) ? part.Length : part.TakeWhile(char.IsDigit).Count();
+            if (long.TryParse(part.Substring(0, length), out number))
+            {
+                suffix = part.Substring(length);
+                return number;
+            }
+            suffix = part;
+            return part.Length == 0 ? long.MinValue : long.MaxValue;
         }
 
         public void Dispose()
